The launch-presentation claim shape gives us the platform's return address and nothing more. LTI lets a tool say something when it sends the learner back, through the query parameters lti_msg, lti_errormsg, lti_log and lti_errorlog, but the shared LTI 1.3 code knows none of these names and offers no help in building such an address. We want to get from the claim a return address that carries any of the four messages, safely encoded, with an existing query and fragment kept. Messages left empty should not appear, and the launch claim itself must stay as it is today.

The class for the launch-presentation claim is a single field, return_url. That is enough to send a learner back to the platform, but not to explain why they are coming back. The protocol has a small vocabulary for that: lti_msg and lti_errormsg are for the learner, lti_log and lti_errorlog are for the platform's log. The string constants around LTI_13_VERSION cover the message type and version but not these names, so any code that wants to report something must spell them itself and do its own string joining on return_url.

The joining is where mistakes happen. A return address is chosen by the platform, so it may already have a query, and it may end in a fragment. Adding "?lti_msg=" blindly gives a second question mark in the first case, and in the second it puts the text behind the '#', where it never reaches the platform's server. Message text is also free text, so an ampersand or a space in it has to be encoded or it breaks the query apart.

I want the rules in one place, next to the field they work on. So the claim class gets a method, GetReturnUrl, which takes a small object with the four texts and returns the finished string. The parameter names become constants in the same public static form as their neighbours. The object's fields use the wire spelling, as return_url does, so it is obvious which text ends up in which parameter.

One alternative is a method with four string arguments. I prefer the object, because four strings in a row are easy to swap, and sending a log text to the learner by accident is a mistake no compiler would catch. Another is to put the four texts on the claim class itself. That is worse: those fields are not part of the claim, and they would probably turn up in the token when the claim is serialised. The connector plugin adds a presentationInfo value under LAUNCH_PRESENTATION_CLAIM, which is probably an instance of this class, so its set of fields should stay exactly as it is. A method is not data, and the usual JSON serialisers ignore it, though it is worth confirming which one is in use there.

Take return_url as "/return?course=7#top" and a learner message of "Saved & closed". Today the class can only hand back "/return?course=7#top", and the message has nowhere to go. With the method, the fragment "#top" is set aside, the remaining address already contains a question mark, so the separator is an ampersand, and the result is "/return?course=7&lti_msg=Saved%20%26%20closed#top". The encoding comes from Uri.EscapeDataString, which needs the System namespace imported.

A second case is a plain "/return" with lti_errormsg set to "Not found" and lti_errorlog set to "id 12". The first text finds no question mark and opens the query; the second finds the one just written and continues it. That gives "/return?lti_errormsg=Not%20found&lti_errorlog=id%2012". Because the separator is decided afresh for every parameter from the address built so far, it does not matter which of the four is the first one filled in.

The empty cases should be quiet. If return_url is null or empty there is no address to extend, so the method returns it untouched, and the caller still has to decide where to send the learner. The same goes for a null messages object. A text that is null or empty is skipped, so an object with nothing filled in gives back the original string. An address that ends in a bare question mark gets "?&lti_msg=...", which holds an empty pair that query parsers normally skip; I do not think it deserves a branch of its own. If the platform's address already has one of these parameters, the new one is added after it and nothing is replaced, since the platform's own query is not ours to rewrite. Very long log texts make very long addresses, and keeping them short is the caller's business.

The comment at the top of the file has to follow. It speaks of two small field-only classes, and there will be three, one of them with behaviour. Its remark that the static fields can be reassigned stays true, since the new constants follow the same form. No existing constant or field changes its name or value, so code that reads them is unaffected.

Tests should pin the two examples above as exact strings, because separator, order and encoding all show up there. Beyond that I would check a fragment without a query, all four texts together in the order message, error message, log, error log, an object with nothing set, a null object, and a null return_url. One more test that serialises the claim and finds only return_url in it would guard the launch token.

@@ -1,8 +1,12 @@
 /*
  * Holds the claim names, message type, version string and sizes shared by the LTI 1.3 code, plus
- * two small field-only classes shaped like the launch-presentation and tool-platform claims. All
- * of these fields are public static but not readonly, so any code can reassign them.
+ * small classes shaped like the launch-presentation and tool-platform claims and the messages a
+ * tool sends back with the learner. The launch-presentation class also builds the return address
+ * that carries those messages. All of the static fields are public but not readonly, so any code
+ * can reassign them.
  */
+using System;
+
 namespace TorsaNor.ScormContentPlayer.Logic.Lti
 {
     public class Lti13Common
@@ -32,6 +36,15 @@
         public static string LTI_13_VERSION = "1.3.0";
 
         /// <summary>
+        /// These are the query parameters a tool may add to the platform's return_url. The first two
+        /// are shown to the learner, the last two are meant for the platform's log.
+        /// </summary>
+        public static string RETURN_MESSAGE_PARAM = "lti_msg";
+        public static string RETURN_ERROR_MESSAGE_PARAM = "lti_errormsg";
+        public static string RETURN_LOG_PARAM = "lti_log";
+        public static string RETURN_ERROR_LOG_PARAM = "lti_errorlog";
+
+        /// <summary>
         /// These are the registered JWT claim names: issuer, audience, subject, expiry, issued-at,
         /// authorized party and nonce.
         /// </summary>
@@ -55,6 +68,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Expects an address without a fragment. An empty value adds nothing.
+        /// </summary>
+        private static string AddReturnParam(string address, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return address;
+            }
+
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
         #region Lti13 Classes
 
         /// <summary>
@@ -64,6 +91,28 @@
         public class LaunchPresentationClaimInfo
         {
             public string return_url;
+
+            /// <summary>
+            /// Gives return_url with the filled-in messages in its query, ahead of any fragment. With
+            /// nothing to add, return_url comes back as it is.
+            /// </summary>
+            public string GetReturnUrl(ReturnMessageInfo messages)
+            {
+                if (string.IsNullOrEmpty(return_url) || messages == null)
+                {
+                    return return_url;
+                }
+
+                int fragmentStart = return_url.IndexOf('#');
+                string fragment = fragmentStart < 0 ? "" : return_url.Substring(fragmentStart);
+                string address = return_url.Substring(0, return_url.Length - fragment.Length);
+
+                address = AddReturnParam(address, RETURN_MESSAGE_PARAM, messages.lti_msg);
+                address = AddReturnParam(address, RETURN_ERROR_MESSAGE_PARAM, messages.lti_errormsg);
+                address = AddReturnParam(address, RETURN_LOG_PARAM, messages.lti_log);
+                address = AddReturnParam(address, RETURN_ERROR_LOG_PARAM, messages.lti_errorlog);
+                return address + fragment;
+            }
         }
 
         public class PlatformInstanceClaimInfo
@@ -77,6 +126,18 @@
             public string version;
         }
 
+        /// <summary>
+        /// Not a claim: these texts travel back to the platform in the query of return_url, and each
+        /// field is named after its parameter.
+        /// </summary>
+        public class ReturnMessageInfo
+        {
+            public string lti_msg;
+            public string lti_errormsg;
+            public string lti_log;
+            public string lti_errorlog;
+        }
+
         #endregion
     }
 }
